Saving the application data is not safe against failures. The settings file is truncated first and then written, so if serialization or the disk fails partway through, the previous settings are gone and the next start finds a broken or empty file. Load then shows an error and hands back nothing.

A save should either fully replace the old content or leave it untouched. The last good state should also be kept, so that a file that cannot be read is recovered from it instead of losing the user's data. Error messages and the first-run default file should behave as they do now.

Save builds the path by appending ApplicationData.xml to the folder string. It opens that path with FileMode.Create, serializes the object straight into the stream and flushes. FileMode.Create truncates the existing file before the first byte of new XML is written. Any exception after the open destroys the only copy of the settings. That exception could come from a getter on the model throwing during serialization, a full disk, or the process being killed mid-write. The catch block shows ApplicationData_ErrorSave, but by then the damage is done.

Load makes this worse. It reads only the main file. If deserialization throws, the outer catch sets appData to null and shows ApplicationData_ErrorLoad. Callers get a null object with no way back to the earlier state. Here is an example. The previous settings are intact, and a save fails halfway through the model. Today the file holds a partial XML document. The next Load throws an InvalidOperationException from Deserialize, and the result is null plus the load message.

The usual fix is to write to a temporary file next to the target, and only swap it in once it is complete. I write to ApplicationData.xml.tmp with FileMode.Create. That also truncates a temp file left over from an earlier failed attempt. Then I flush with Flush(true) so the data reaches the disk, not just the OS cache, before the swap. The using declaration has to become a using block, because the stream must be closed before the file can be moved. If the target already exists, File.Replace swaps the temp file in and moves the old content to ApplicationData.xml.bak in one call. If it does not exist yet, as on first run, File.Move is enough. File.Replace overwrites an existing backup, so only one generation is kept. That is all I want.

I considered simply serializing into a MemoryStream first and then writing the bytes with FileMode.Create. That covers exceptions from the serializer but not an interrupted disk write, and it still leaves no copy to fall back to. The temp-and-replace approach covers both cases and gives me the backup for free. All three files sit in the same folder, so File.Replace never crosses volumes.

On the failure path Save now deletes the temp file if it exists, inside its own try with an empty catch. That way a cleanup error does not hide the real one. The message box call and its text stay exactly as before. The two path strings move above the try so the catch can use them. Concatenating a null folder string with a constant does not throw, so moving that out of the try changes nothing.

Load gets a fallback. The read itself moves into a small static helper, ReadFile, which opens, deserializes and returns. Load first tries the main file. If that throws and a backup exists, an exception filter sends it to a second attempt on the backup. If the backup fails too, I rethrow the main file's exception. The message the user sees then describes the file they actually own, not the backup. When no backup exists, the filter is false and the original exception reaches the outer catch unchanged. Existing behaviour, messages and the null result are identical in that case.

First run needs care. Today a missing main file triggers a Save of a fresh ApplicationData. If the main file is missing but a backup exists, writing defaults would throw away recoverable data. So the default file is now written only when neither exists. Otherwise the open of the missing main file throws FileNotFoundException and the backup is read. The existing comment says a failed default save leads to a second message and a null result. That still holds: a failed Save deletes its temp file and leaves no main file and no backup. The open throws, the filter is false, and Load reports it. I extend that comment to mention the backup case.

For the second example, take a main file that is corrupt and a backup from the previous save that is intact. Today that gives null and a load error. Now Load silently returns the backup's values. The next Save writes a fresh main file, and the corrupt one becomes the backup. That overwrite is acceptable because the good data is back in the main file. Callers load into a local and keep the existing instance otherwise, so they see no API change. Load and Save keep their signatures and the stored XML format is untouched.

Tests should pin down several things. A failing serialization must leave the previous file byte-for-byte unchanged and leave no temp file behind. A successful save of an existing file must produce a backup holding the old content. A corrupt main file with a valid backup must load the backup's model. A corrupt main file without a backup must still yield null. A missing main file with a backup must not be replaced by defaults. A fresh folder must still get a default file and a non-null result.

@@ -17,6 +17,8 @@
     {
 
         const string XmlFileName = "ApplicationData.xml";
+        const string TempFileExtension = ".tmp";
+        const string BackupFileExtension = ".bak";
         
         public PTestModel Model { get; set; }
         
@@ -34,18 +36,34 @@
                 try
                 {
                     string strPath = strDataPath + XmlFileName;
+                    string strBackupPath = strPath + BackupFileExtension;
                     var f = new FileInfo(strPath);
                     // On first use, a default file is written so that the read below has something
-                    // to open. If that save fails, opening the file throws as well, and Load ends
-                    // with a second message and a null result.
-                    if (!f.Exists)
+                    // to open. If only the backup of an earlier save is left, it is read instead
+                    // and no defaults are written. If that save fails, opening the file throws as
+                    // well, and Load ends with a second message and a null result.
+                    if (!f.Exists && !File.Exists(strBackupPath))
                     {
                         Save(new ApplicationData(), strDataPath);       // erzeuge file
                     }
                    
-                    using var fileStream = new FileStream(strPath, FileMode.Open, FileAccess.Read);
-                    var serializer = new XmlSerializer(typeof(ApplicationData));
-                    appData = (ApplicationData)serializer.Deserialize(fileStream);
+                    try
+                    {
+                        appData = ReadFile(strPath);
+                    }
+                    catch (Exception eMain) when (File.Exists(strBackupPath))
+                    {
+                        // The main file is missing or unreadable: fall back to the copy kept by the
+                        // previous save. If that fails too, the main file's error is reported.
+                        try
+                        {
+                            appData = ReadFile(strBackupPath);
+                        }
+                        catch (Exception)
+                        {
+                            throw eMain;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -57,20 +75,49 @@
            
         }
 
+        static ApplicationData ReadFile(string strPath)
+        {
+            using var fileStream = new FileStream(strPath, FileMode.Open, FileAccess.Read);
+            var serializer = new XmlSerializer(typeof(ApplicationData));
+            return (ApplicationData)serializer.Deserialize(fileStream);
+        }
+
         public static void Save(ApplicationData appData, string strDataPath)
         {
+            string strPath = strDataPath + XmlFileName;
+            string strTempPath = strPath + TempFileExtension;
             try
             {
-                string strPath = strDataPath + XmlFileName;
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // previous content.
-                using var fileStream = new FileStream(strPath, FileMode.Create, FileAccess.Write);
-                var serializer = new XmlSerializer(typeof(ApplicationData));
-                serializer.Serialize(fileStream, appData);
-                fileStream.Flush();
+                // The data is written to a temporary file first, so a failure while writing leaves
+                // the previous file untouched. FileMode.Create truncates a leftover temporary file.
+                using (var fileStream = new FileStream(strTempPath, FileMode.Create, FileAccess.Write))
+                {
+                    var serializer = new XmlSerializer(typeof(ApplicationData));
+                    serializer.Serialize(fileStream, appData);
+                    fileStream.Flush(true);
+                }
+                // Only a complete file takes the place of the old one, which is kept as backup.
+                if (File.Exists(strPath))
+                {
+                    File.Replace(strTempPath, strPath, strPath + BackupFileExtension);
+                }
+                else
+                {
+                    File.Move(strTempPath, strPath);
+                }
             }
             catch (Exception e)
             {
+                try
+                {
+                    if (File.Exists(strTempPath))
+                    {
+                        File.Delete(strTempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 MessageBoxEx.Show(Resources.ApplicationName, Resources.ApplicationData_ErrorSave + "\n" + e.Message,
                     MessageBoxButton.OK, MessageBoxExImage.Error);
             }
